Finishing the last level of an episode never unlocks the next episode. Once the episode's level counter reaches the per-episode limit, the only other branch is guarded by a check on the current episode that can never pass, so players get stuck at the end of episode one. Beating an episode's final level should open the following episode, if there is one, and raise the new-episode notice once. The level just played should still be scored and starred as part of the episode it belongs to. Replays of that level should not announce the unlock again.

In levelComplete, progress only moves when the finished level equals the episode's highest unlocked level, unlockLevelsArrays[currentEpisode-1]. If that counter plus one still fits within LevelsPerEpisode, it is incremented. Otherwise control reaches an else-if that tests UserPrefs.currentEpisode<1. The same method indexes arrays with currentEpisode-1, so the value is at least 1 whenever this code runs. The test is therefore always false, and the episode-opening code inside it is dead.

Take an example. Suppose currentEpisode is 1, and currentLevel and unlockLevelsArrays[0] both equal LevelsPerEpisode. The first test is false because the counter plus one exceeds the limit. The else-if evaluates 1<1, which is false. Nothing is unlocked, isNewEpisodeUnlocked stays false, and the save records no change. Every later replay ends the same way.

Fixing only the condition would not be enough, because the body is wrong as well. It increments UserPrefs.currentEpisode in place. After the unlock block and the time bonus, the score indexes Constants.timePerLevel with currentEpisode-1 and currentLevel-1. The level just played would then be scored against the next episode's time budget for the same level number. In the final episode that index could even fall outside the table. The body also sets unlockedEpisodeNumber to currentEpisode+1 after the increment, which is one past the episode it just opened. Every other episode number in the block is 1-based, as the currentEpisode-1 indexing shows. Because the branch has never run, no caller has ever seen that off-by-one value, so correcting it breaks nothing that works today.

My plan is to replace the dead else-if with a plain else that hands the finished episode number to a small private method. That method computes the next episode number and leaves currentEpisode alone, so the rest of levelComplete keeps scoring and starring the level in its own episode. Today, currentEpisode is never changed on completion. Whatever screen follows LEVELCOMPLETE therefore already works with the unchanged value, and keeping it that way avoids a behaviour change beyond the unlock itself.

The method needs an upper bound so nothing opens after the final episode. The file has no episode-count constant. Constants.timePerLevel, however, is a two-dimensional table whose first index is the episode, so GetLength(0) gives the number of episodes the game defines times for. I prefer that to the Length of episodeUnlockArray or unlockLevelsArrays. Those are only ever indexed here, so I would be guessing their types. An episode without a time table could not be scored anyway, so this bound cannot open an episode that is unplayable by the game's own data.

The second guard deals with replays. After the last level of an episode is beaten, the unlock counter stays at LevelsPerEpisode. Finishing that level again passes the outer equality test and the first test fails again, so the else branch runs on every replay. Without a check, isNewEpisodeUnlocked would be raised each time and the new-episode notice would keep coming back. The method returns early when episodeUnlockArray already holds true for the next episode. It sets the flag and unlockedEpisodeNumber only at the moment the episode actually opens.

With the new lines, the earlier example goes differently. The else branch passes 1, and nextEpisode is 2. If timePerLevel has at least two episode rows and episodeUnlockArray[1] is still false, then episodeUnlockArray[1] becomes true, isNewEpisodeUnlocked becomes true and unlockedEpisodeNumber becomes 2. UserPrefs.Save, further down, persists the change. Replaying the same level afterwards hits the early return, so the flags keep their values. In the last episode, nextEpisode exceeds GetLength(0), the method returns at once, and the behaviour matches today's.

I am not touching the first level counter of the newly opened episode. The old body did not touch it either, and it is probably initialised to 1 elsewhere when preferences load. That still has to be checked. If it starts at 0, the outer equality test would block progress inside the new episode, but that would be a separate problem. Time bonus, star bands and the NumberOfHits arithmetic also stay as they are. They read currentEpisode and currentLevel exactly as before, because neither value is changed anymore.

The file's header comment says that completing a level unlocks the next one. That needs to mention the episode case. The comment above the unlock block gets one sentence about finishing an episode's last level. The new method carries a summary explaining why currentEpisode is left alone and where the episode count comes from. That way nobody later "fixes" it back into an in-place increment.

A test should pin down four cases. First, finishing a middle level at the unlock frontier still raises only the level counter. Second, finishing the frontier last level of a non-final episode opens the next episode, sets isNewEpisodeUnlocked and sets unlockedEpisodeNumber to the next episode's 1-based number, while currentEpisode and the stars for the finished level are unchanged. Third, a second completion of that level leaves a cleared isNewEpisodeUnlocked false. Fourth, finishing the last level of the final episode changes no episode state.

@@ -2,8 +2,9 @@
  * Tracks a player car's level outcome. Static counters and a static status struct hold hits,
  * finish flags and dashboard state. During gameplay, entering a trigger named ParkingLot_Complete,
  * ParkingLot_Fail or ParkingLot_OutOfTime schedules the matching end handler one second later, and
- * isLevelFinished lets only the first outcome through. Completing a level unlocks the next one,
- * sets a time bonus and star rating, and saves. Revive clears the finish flag, halves the hit
+ * isLevelFinished lets only the first outcome through. Completing the highest unlocked level unlocks
+ * the next one, or the next episode after an episode's last level, then sets a time bonus and star
+ * rating, and saves. Revive clears the finish flag, halves the hit
  * count and moves the car back to the stored respawn pose.
  */
 using UnityEngine;
@@ -198,19 +199,16 @@
 		removePhysics();
     // Progress unlocks only when the finished level is the highest one unlocked. For example, with
     // level 3 unlocked, finishing level 3 unlocks level 4, while finishing level 2 changes
-    // nothing.
+    // nothing. Finishing the last level of an episode opens the next episode instead.
     if(UserPrefs.currentLevel==UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1])
 		{
 			if(UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1]+1<=UserPrefs.LevelsPerEpisode)
 			{
 				UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1]+=1;  
 			}
-			else if(UserPrefs.currentEpisode<1)
+			else
 			{
-				UserPrefs.currentEpisode+=1;
-				UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode-1]=true;
-				UserPrefs.isNewEpisodeUnlocked=true;
-				UserPrefs.unlockedEpisodeNumber=UserPrefs.currentEpisode+1;
+				unlockNextEpisode(UserPrefs.currentEpisode);
 			}
 		}
 
@@ -243,6 +241,29 @@
     UserPrefs.Save();
 	}
 
+	/// <summary>
+	/// Opens the episode after finishedEpisode once its last level is beaten. currentEpisode is left
+	/// alone so the rest of levelComplete still scores the level just played against its own
+	/// episode's time budget. The episode count is the first dimension of Constants.timePerLevel,
+	/// which is indexed by episode, so nothing opens after the final episode. isNewEpisodeUnlocked
+	/// is raised only when an episode actually opens, not on every replay of the closing level.
+	/// </summary>
+	void unlockNextEpisode(int finishedEpisode)
+	{
+		int nextEpisode=finishedEpisode+1;
+		if(nextEpisode>Constants.timePerLevel.GetLength(0))
+		{
+			return;
+		}
+		if(UserPrefs.episodeUnlockArray[nextEpisode-1])
+		{
+			return;
+		}
+		UserPrefs.episodeUnlockArray[nextEpisode-1]=true;
+		UserPrefs.isNewEpisodeUnlocked=true;
+		UserPrefs.unlockedEpisodeNumber=nextEpisode;
+	}
+
 	public void removePhysics() {
 	}
 
